Flipping the show-all switch on the trade groups panel only enables or disables the date-range items. The rows stay as they were until something else triggers a reload, so switch and list disagree. The list should reload as soon as the switch changes, in either direction.

The only thing subscribed to ShowAll here is UpdateRibbonItems, which keeps the date-range ribbon items in step with the switch. What the grid lists is decided elsewhere: each load copies the panel model in OnLoadingStarted, and CreateLoadTask applies the date range unless show-all is set. By the class's own summary, the routes to Refresh are the five reload messages and the refresh button. A change of ShowAll is not among them, so the switch takes effect only at the next reload, whatever causes it.

I want the ShowAll subscription to do both jobs through one small handler: update the ribbon items, then call Refresh. I prefer that to putting Refresh inside UpdateRibbonItems, because that method is about item state and is probably also called during setup, where a reload would be unwanted. A second subscription on the same property would also work, but it would leave the order of the two reactions to the subscription mechanism. I still have to check that the base panel does not already reload on this property, since that would mean loading twice.

Take a panel with a valid range of one month and ShowAll going from false to true. Under the present lines the range items go grey while the grid still holds that month's groups. With the new handler the items go grey and a load starts; its copy of the model is taken after the change, so it sees true and skips the range. Going from true to false, the items become usable again and the reload narrows the rows to the range, where today the full list would stay.

Selection handling keeps its own subscription, and the constructor signature does not change, so the main window's creation of the panel for Open groups compiles as before. A test should pin down that each change of ShowAll starts one reload, that the reload uses the new value, and that selecting a row starts none. The class summary needs to name the switch as a further route to Refresh.

@@ -4,8 +4,8 @@
  * order: listener objects first, then grid columns, the edit button, ribbon items and property
  * subscriptions, and last the message subscriptions that ask for reloads. Each load copies the
  * panel model in OnLoadingStarted. CreateLoadTask then builds a trade group collection filtered by
- * status and, unless show-all is set, by the date range. The five reload messages and the refresh
- * button all lead to Refresh.
+ * status and, unless show-all is set, by the date range. The five reload messages, the refresh
+ * button and a change of the show-all switch all lead to Refresh.
  */
 using DevExpress.Xpf.Bars;
 using PortfolioManager.BusinessModel;
@@ -95,10 +95,22 @@
 
   private void ConfigureSelectedItemBehavior() {
     // While ShowAll is on, the date-range ribbon items are disabled, because CreateLoadTask
-    // ignores the range in that case.
-    GetPropertyChangedLinks().SubscribeLazy(contentBasePanelModel, x => x.ShowAll, UpdateRibbonItems);
+    // ignores the range in that case. A change of ShowAll also reloads the rows.
+    GetPropertyChangedLinks().SubscribeLazy(contentBasePanelModel, x => x.ShowAll, ApplyShowAllChange);
     // Each selection change re-evaluates whether the row edit button is enabled.
     GetPropertyChangedLinks().SubscribeLazy(GetGrid(), x => x.SelectedItem, UpdateEditButtonState);
+  }
+
+  /// <summary>
+  /// Brings both the ribbon and the listed trade groups in line with the show-all switch. The
+  /// reload is kept out of UpdateRibbonItems, so that updating the item state alone never starts
+  /// a load.
+  /// </summary>
+  private void ApplyShowAllChange() {
+    UpdateRibbonItems();
+    // The live model already holds the new value, so the working copy taken by this load has it
+    // too.
+    Refresh();
   }
 
   private void SetupHandles() {
